An integer field can only be read from or written to a byte array in which its record begins at index zero. When several records sit one after another in a larger buffer, a caller has to copy each record out, or build a field with a different offset for every record. Let callers say where the record begins whenever a field is created from, set into, read from or written to a byte array, with the field's offset counted from there. A negative beginning should be refused. Existing calls must keep behaving as they do.

Every path between this field and a byte array goes through one fixed number, `_offset`. `readFromBytes(data)` hands it straight to `LittleEndian.getInt`, and `writeToBytes(data)` hands it straight to `LittleEndian.putInt`. Nothing is added on the way, so the offset is always counted from the first byte of whatever array arrives. That is fine when the array holds exactly one record, and awkward as soon as it holds more.

Take a field with offset 4 and a 20-byte array whose record of interest begins at index 8. The integer belongs at index 12, and suppose the value stored there is 7. Today `readFromBytes(data)` asks for the integer at index 4, which belongs to whatever comes before the record, so the field ends up with an unrelated number and no error. The write side has the same shape: `writeToBytes(data)` puts the value at index 4 and overwrites bytes of a neighbour.

A caller can work around this by creating the field with offset 12, but then the offset no longer describes the layout of the record; it describes one record in one buffer. A field object meant to serve many records has to be rebuilt for each. The other workaround is copying the slice out, and for writes copying it back again, which is easy to forget. Both push arithmetic onto callers that the field is better placed to do, since it already knows its own offset.

So I want an extra `start` argument that says where the record begins, and I want it on every member that takes a byte array: the two constructors that take data, `set` with data, `readFromBytes` and `writeToBytes`. Covering only reading and writing would leave the constructors and the combined set as traps, because someone using `start` elsewhere would have to fall back on two calls there. With the new lines, the example reads through `readFromBytes(data, 8)`, the position becomes 8 + 4 = 12, and the field holds 7.

I considered a settable base on the field instead, so that the existing methods would pick it up silently. I do not like it: the base would be hidden state that outlives the record it was meant for, and a later `readFromBytes(data)` would give a different result depending on what happened earlier. An argument passed with the array keeps the two facts that belong together in the same call. Widening the meaning of `_offset` has the same fault.

The new forms are overloads rather than optional parameters on the present methods. Optional parameters would change the existing signatures, and the one-argument `readFromBytes` and `writeToBytes` probably satisfy the `FixedField` contract, which an added parameter would break. The overloads do not clash: `(int, byte[], int)` and `(int, int, byte[])` differ in the type of their second argument, and the four-argument constructor has no rival. I also leave the bodies of the existing methods alone, so calls without a start go through exactly the same lines and raise exactly the same exceptions as before.

A negative start needs a decision. With offset 4 and start -4 the sum is 0, a perfectly valid index, so without a check the field would quietly read from the front of the array even though the record supposedly begins before it. I therefore refuse any start below zero with an `IndexOutOfRangeException` saying "negative start". That test and the addition live together in one small private method, `position`, which both the reading and the writing overload use, so the two directions cannot drift apart.

A start of zero must be accepted and must give the same position as the existing calls: offset 4 plus 0 is 4. A start that is too large for the array is not checked separately. The sum goes to `LittleEndian` just as an oversized offset does today, and an array access there probably fails in the usual way; that is worth confirming with a test. An absurdly large start could wrap the sum around to a negative number, which I expect to fail in the same place, so I do not add a second guard for it.

One ordering detail carries over. The present `set(value, data)` assigns `_value` before it writes, so a failed write still leaves the new value in the field. The overload with a start does the same, which means a negative start throws after the value has been stored. Matching the existing order seems better to me than having two forms of `set` that differ in their failure state.

Tests should pin down the 20-byte example in both directions: reading with start 8 gives 7, and writing with start 8 touches only indexes 12 to 15 and leaves the rest as it was. They should also show that start 0 agrees with the call without a start, that both new constructors behave like their separate steps, and that start -4 with offset 4 throws for reading and for writing, with the array unchanged in the latter case.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// create the field from a record that begins inside a larger array
+        /// </summary>
+        /// <param name="offset">the offset into the record </param>
+        /// <param name="data">the byte array holding the record </param>
+        /// <param name="start">the index in data at which the record begins </param>
+        internal IntegerField(int offset, byte[] data, int start) : this(offset)
+        {
+            readFromBytes(data, start);
+        }
+
+        /// <summary>
         /// create the field from existing data, and write the value to the data
         /// </summary>
         /// <param name="offset">the offset into the byte stream </param>
@@ -52,6 +63,19 @@
         internal IntegerField(int offset, int value, byte[] data) : this(offset)
         {
             set(value, data);
+        }
+
+        /// <summary>
+        /// create the field with the given value, and write the value to a
+        /// record that begins inside a larger array
+        /// </summary>
+        /// <param name="offset">the offset into the record </param>
+        /// <param name="value">the field's initial value </param>
+        /// <param name="data">the byte array holding the record </param>
+        /// <param name="start">the index in data at which the record begins </param>
+        internal IntegerField(int offset, int value, byte[] data, int start) : this(offset)
+        {
+            set(value, data, start);
         }
 
         
@@ -86,12 +110,34 @@
         }
 
         /// <summary>
+        /// Set the value and write it to a record inside a larger array
+        /// </summary>
+        /// <param name="value">the value of the field </param>
+        /// <param name="data">the byte array holding the record </param>
+        /// <param name="start">the index in data at which the record begins </param>
+        internal virtual void set(int value, byte[] data, int start)
+        {
+            _value = value;
+            writeToBytes(data, start);
+        }
+
+        /// <summary>
         /// Populate a value from the byte array provided
         /// </summary>
         /// <param name="data">the byte data from which to extract the value </param>
         public virtual void readFromBytes(byte[] data)
         {
             _value = util.LittleEndian.getInt(data, _offset);
+        }
+
+        /// <summary>
+        /// Populate a value from a record inside a larger array
+        /// </summary>
+        /// <param name="data">the byte array holding the record </param>
+        /// <param name="start">the index in data at which the record begins </param>
+        public virtual void readFromBytes(byte[] data, int start)
+        {
+            _value = util.LittleEndian.getInt(data, position(start));
         }
 
         /// <summary>
@@ -113,6 +159,26 @@
             util.LittleEndian.putInt(data, _offset, _value);
         }
 
+        /// <summary>
+        /// write the value out to a record inside a larger array
+        /// </summary>
+        /// <param name="data">the byte array holding the record </param>
+        /// <param name="start">the index in data at which the record begins </param>
+        public virtual void writeToBytes(byte[] data, int start)
+        {
+            util.LittleEndian.putInt(data, position(start), _value);
+        }
+
+        // index of this field in an array whose record begins at start
+        private int position(int start)
+        {
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException("negative start");
+            }
+            return start + _offset;
+        }
+
         /// <returns>a string representation of this integer</returns>
         public virtual string toString()
         {
